When a fixed leader buffer is cut short, Analysis returns false but has already overwritten some properties, so the object mixes values from the broken frame with those of the last good one. A buffer too short for its mandatory fields should be rejected with every property left as it was.

Analysis has no length check of its own before it starts decoding. Its own summary admits the result: a buffer shorter than 52 bytes fails only when some read throws, and whatever was assigned before that read stays. The read that sets the limit is SystemBandwidth, a 16-bit value at offset 50, and it comes after other properties such as Frequency have been filled. The caller tests the returned bool, but false does not tell it that the leader it holds is now half old and half new.

Take a 45-byte buffer with a zero leading word and 0x03 in byte 39, arriving on an object whose Frequency is 0. At present Frequency becomes 1, the read at offset 50 throws, SystemBandwidth keeps its earlier value and the result is false. With a length test ahead of the first read the result is still false, but Frequency stays 0 and the previous values remain a consistent set. A 52-byte buffer passes the test, because offset 50 plus two bytes fits exactly.

I considered decoding into locals and assigning everything at the end, or restoring old values in the catch. Both would touch every field for a condition that one comparison settles up front. The limit has to be 52 and no higher: the serial number is already guarded by its own test for 58 bytes, so shorter buffers without it are legitimate. I give the limit a name and point to it from the offset 50 read, since the two must move together. The summary also needs correcting, though a step that throws on a long enough buffer can still leave earlier assignments behind.

One visible difference is the console. A short buffer now prints its length and the required minimum, and it does so even when its leading word is not zero, a case that would otherwise return false silently. A test should pin 51 bytes as rejected with all properties unchanged after a good parse, and 52 bytes with a zero leading word as getting past the length test.

@@ -144,9 +144,15 @@
         }
 
         /// <summary>
-        /// Returns false if the base check fails, if the first two bytes are not zero, or if any
-        /// read throws, for example when the buffer is shorter than 52 bytes. Properties assigned
-        /// before the failing read keep their new values.
+        /// Shortest buffer that holds every field Analysis reads unconditionally.
+        /// </summary>
+        private const int MinFixedLeaderLength = 52;
+
+        /// <summary>
+        /// Returns false if the base check fails, if the buffer is shorter than 52 bytes, if the
+        /// first two bytes are not zero, or if any later step throws. A short buffer is rejected
+        /// before any property changes; after a later throw, properties already assigned keep
+        /// their new values.
         /// </summary>
         public override bool Analysis()
         {
@@ -156,6 +162,13 @@
             }
             try
             {
+                // A truncated buffer must not overwrite part of the previously parsed values.
+                if (Data.Length < MinFixedLeaderLength)
+                {
+                    Console.WriteLine("Fixed leader too short: " + Data.Length + " bytes, at least " + MinFixedLeaderLength + " needed");
+                    return false;
+                }
+
                 // The leading 16-bit word must be zero, or the buffer is rejected before any
                 // property changes.
                 if (BitConverter.ToInt16(Data, 0) != 0)
@@ -262,8 +275,8 @@
                 // lowest bit.
                 Frequency = GetFrequence(Data[39]);
 
-                // Offset 50 is the farthest fixed read, so this line sets the 52-byte minimum
-                // length.
+                // Offset 50 is the farthest fixed read, so this line determines
+                // MinFixedLeaderLength.
                 SystemBandwidth = BitConverter.ToInt16(Data, 50);
                 //序列号
                 if (Data.Length >= 58)
